The career loader assumes a perfectly laid out Career config. If a level's races are split up (levels 1, 2, 1), that level is listed twice, one of its races can never be reached as "next race", and the next-level lookup loops back. Two elements with the same level and childId share one set of unlock keys. An element missing its level or childId quietly becomes level or race 0, which can open the wrong first level and first race for a new player. Loading should group each level's races, drop such repeats and incomplete elements, and look races up by level and childId.

The constructor reads each ELEM of the CAREER node in order, appends a CareerChildData to mChildren, and opens a new CareerData only when the level differs from the previous element's. The header comment and the constructor's own comment both admit the consequence. Races of one level must sit together in the config, or the level is listed twice. Everything downstream depends on list position. GetNextChildData takes the next entry in mChildren if it has the same level. GetNextCareerData takes the entry after the first matching level in mCareers.

Take a config whose elements have (level, childId) of (1,1), (2,1), (1,2). Today mChildren is [(1,1), (2,1), (1,2)] and mCareers is [1, 2, 1]. GetNextChildData for (1,1) finds index 0, sees that (2,1) has another level, and returns null, so race (1,2) can never be offered as the next race. GetNextCareerData(1) gives level 2, but GetNextCareerData(2) finds index 1 and returns the second level-1 entry, so the career appears to loop back. After my change, mChildren is [(1,1), (1,2), (2,1)] and mCareers is [1, 2]. The next race after (1,1) is (1,2), and GetNextCareerData(2) is null.

The second weakness is repeated races. Lock state for a race lives under "CareerChildOpen_" plus level and childId. Two elements with the same pair are indistinguishable to the saved game but appear twice in mChildren, so the same race can come up as its own successor. I keep only the first element for each level and childId. That makes the pair a real identity for a race.

The third is a missing attribute. GetAttrib_UInt is called with default 0, so an ELEM without a level becomes level 0 and one without a childId becomes race 0. If such an element comes first in the config, GetCareerIsLock treats level 0 as the always-open first level, so level 1 is locked for a new player. GetCareerChildIsLock does the same with its first race. I read level and childId with a sentinel default of uint.MaxValue, held in a private constant, and skip the element when either is missing. Such an element can neither be placed under a level nor given lock keys. The other attributes keep their default of 0, because a zero match type, map or gift type is still a usable race. No real config plausibly uses uint.MaxValue as a level or id, and casting it to int would give a negative number anyway.

I considered keeping the single pass and only merging a reappearing level into its existing career entry. That still leaves mChildren scattered, and GetNextChildData walks mChildren by position. I could instead teach GetNextChildData to search forward for the next race of the same level. That spreads the workaround into every reader of the list, including tests that reach into mChildren by reflection. Grouping once at load time keeps the invariant the header describes: each level's races form one contiguous block in config order. It also leaves the runtime lookups as simple as they are.

So the loader collects races into a dictionary keyed by level. The first time a level appears, it opens its CareerData in mCareers, so levels keep the order of their first appearance. At the end mChildren is filled by walking mCareers and appending each level's list. Within a level, races stay in config order. A CareerData is only created when a level's first valid element arrives, and that element can never be a duplicate, so no career ends up with an empty block.

For a well-formed config nothing changes. Levels already appear once and in order, so mCareers is the same list, and appending the groups in that order reproduces mChildren exactly. mChildren[0] is still the first valid element, so the first-race rule in GetCareerChildIsLock and the first-level rule in GetCareerIsLock behave as before. The field types stay as they are, which matters because a test reads mChildren as a List<CareerChildData> by reflection.

With the pair now unique, GetNextChildData can also cope with a race that is not one of this list's instances. Today IndexOf uses reference equality, because CareerChildData does not override Equals, so a copy with the same level and childId gives -1 and therefore null. The last child is whatever CareerChanllenge was given, and the race result screen passes it straight back here. If a caller builds or copies the data, the next race silently disappears. When IndexOf fails and the argument is not null, I fall back to FindIndex on level and childId. A null argument still returns null, as it does now through the index check. The comment that says only instances from this list are found becomes false, so I rewrite it.

The header comment describes the old single-pass behaviour and the requirement that races of one level sit together. I rewrite it to describe the grouping, the skipped elements and the kept-first rule. The comment in GetNextChildData with the (1,1), (1,2), (2,1) example still holds and stays.

The duplicate check uses List.Exists over the level's own list. That scans only the races of one level, which is a handful at most, so a per-level set would be overkill. Skipping inside the while loop with continue is safe because the loop condition itself calls cfg.FindNode("ELEM") to advance, exactly as a normal iteration does.

Tests should pin down several cases. A config with levels 1, 2, 1 yields two careers, the level-1 races are adjacent, and GetNextCareerData of the last level is null. A repeated level and childId leaves one race. A first element without a level does not make level 0 the open level. And GetNextChildData given a fresh CareerChildData with an existing level and childId returns the same next race as the original instance. Existing expectations, such as level 2 and race (2,2) being unlocked once their keys are set, are unaffected because the keys are untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds the career from the Career config on first use of the shared instance: each ELEM becomes
- * a race, and a new level entry opens whenever an element's level differs from the previous one's,
- * so levels keep config order. Lock state comes from saved-game keys, with the first level and
- * first race always open and a paid unlock-all flag opening everything. Starting a race records it
- * as the last child, then hands a ChanllengeData to GameCtrlManager. Neighbours are found by list
- * position, so races of one level must sit together in the config.
+ * Builds the career from the Career config on first use of the shared instance: each valid ELEM
+ * becomes a race, grouped under its level, and levels keep the order in which they first appear.
+ * Elements without a level or childId are skipped, and a repeated level and childId keeps only its
+ * first element. Lock state comes from saved-game keys, with the first level and first race always
+ * open and a paid unlock-all flag opening everything. Starting a race records it as the last child,
+ * then hands a ChanllengeData to GameCtrlManager. Neighbours are found by list position, which the
+ * grouping keeps contiguous per level even when the config scatters a level's elements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public const int MSG_LOCKED = 1110;
     public const int MSG_FIRST_FINISH = 1301;
 
+    // Default for attributes that must be present; no real level or childId uses it.
+    private const uint ATTRIB_MISSING = uint.MaxValue;
+
     private List<CareerData> mCareers = new List<CareerData>();
     private List<CareerChildData> mChildren = new List<CareerChildData>();
     private CareerChildData mLastChild;
@@ -38,24 +42,42 @@
         // falls through to the saved keys.
         if (!cfg.FindNode("CAREER") || !cfg.IntoNode())
             return;
+        // Races are gathered per level first, so a level whose elements are split apart in the
+        // config still ends up as one block: levels 1, 2, 1 give careers 1 and 2, with both level 1
+        // races ahead of level 2's.
+        Dictionary<int, List<CareerChildData>> racesByLevel = new Dictionary<int, List<CareerChildData>>();
         while (cfg.FindNode("ELEM"))
         {
+            uint level = cfg.GetAttrib_UInt("level", ATTRIB_MISSING);
+            uint childId = cfg.GetAttrib_UInt("childId", ATTRIB_MISSING);
+            // Without a level or childId the race can neither be placed nor given lock keys.
+            if (level == ATTRIB_MISSING || childId == ATTRIB_MISSING)
+                continue;
             CareerChildData child = new CareerChildData();
-            child.mCareerLevel = (int)cfg.GetAttrib_UInt("level", 0);
-            child.mChildId = (int)cfg.GetAttrib_UInt("childId", 0);
+            child.mCareerLevel = (int)level;
+            child.mChildId = (int)childId;
             child.mMatchType = (int)cfg.GetAttrib_UInt("matchType", 0);
             child.mMapId = (int)cfg.GetAttrib_UInt("mapId", 0);
             child.mDispatchGiftType = (int)cfg.GetAttrib_UInt("giftType", 0);
-            mChildren.Add(child);
-            // Only a change from the previous element's level opens a new entry: levels 1, 1, 2
-            // give careers 1 and 2, while 1, 2, 1 would list level 1 twice.
-            if (mCareers.Count == 0 || mCareers[mCareers.Count - 1].mLevel != child.mCareerLevel)
+            List<CareerChildData> races;
+            if (!racesByLevel.TryGetValue(child.mCareerLevel, out races))
             {
+                // A level opens where its first element stands, so levels keep config order.
+                races = new List<CareerChildData>();
+                racesByLevel.Add(child.mCareerLevel, races);
                 CareerData career = new CareerData();
                 career.mLevel = child.mCareerLevel;
                 mCareers.Add(career);
             }
+            // A repeated level and childId would share the first one's lock keys, so only the
+            // first element counts.
+            if (races.Exists(race => race.mChildId == child.mChildId))
+                continue;
+            races.Add(child);
         }
+        // Within a level, races keep config order.
+        foreach (CareerData career in mCareers)
+            mChildren.AddRange(racesByLevel[career.mLevel]);
     }
 
     public virtual bool IsNeedRemindFinish()
@@ -81,9 +103,12 @@
     /// </summary>
     public virtual CareerChildData GetNextChildData(CareerChildData child)
     {
-        // CareerChildData doesn't override equality, so only instances from this list are found;
-        // any other gives -1 and so null.
+        // CareerChildData doesn't override equality, so IndexOf finds only instances from this
+        // list; any other race is matched by level and childId, which loading keeps unique. A race
+        // that matches nothing, or null, gives -1 and so null.
         int index = mChildren.IndexOf(child);
+        if (index < 0 && child != null)
+            index = mChildren.FindIndex(race => race.mCareerLevel == child.mCareerLevel && race.mChildId == child.mChildId);
         // Example: with races (1,1), (1,2), (2,1) as level and child, the race after (1,2) is
         // (2,1), a different level, so the result is null.
         if (index < 0 || index + 1 >= mChildren.Count || mChildren[index + 1].mCareerLevel != child.mCareerLevel)
